The card unlock popup gives no help when something goes wrong. Bad window data, a card or unlock entry that cannot be found, an unhandled condition type, an odd unlock cost or an unrecognised button either fails with a bare exception or passes silently. After a player confirms, nothing in the log shows which card and index the request was built from. We want console messages that name the offending values at the point where they matter, plus a short trace of the buy and confirm steps. What the popup shows, sends and throws must stay the same.

RefreshWindowData trusts its input completely. It casts WindowData to int[], reads element 0 as the card id and asks CardProxy for the card, all without a word to the console. When one of those steps goes wrong, the developer gets a cast, index or null reference exception that says nothing about the data behind it. The exception tells me where the code stopped, but not which card id was asked for.

The worst case is the one that fails late. Opening the popup needs only element 0, while element 1 is read only inside the confirm callback, where it is encoded as a short. With WindowData equal to [204], the present code reads card id 204 and gets past that point normally. The player then presses buy and confirms, and cardIdAndIndex[1] throws an IndexOutOfRangeException far away from the caller that passed the short array.

With the new check, the same [204] produces "UnlockCard: expected WindowData to hold a card id and an index, got [204]" as soon as the window refreshes. If the player still confirms, the warning appears again and the same exception follows. I call the check before the cast in both places, because a WindowData of the wrong type fails at the cast itself and a later message would never be written.

The cast to short hides a second problem. An index of 40000 does not fit a short, so the present code encodes -25536 and nobody is told. The check compares values[1] with its short form and warns when they differ. I leave the encoding alone, since the server depends on that format, and the message is enough to lead someone to the wrong index.

The lookups are the next gap. If GetData or GetUnlockData returns null, the following member access fails without the id. WarnIfMissing writes the kind of entry and the id first, and the failure then happens as before. It takes the entry as object, so it works whatever kind of type CardData and UnlockData are. I assume that the proxies return null for an unknown id, which still has to be checked. If they throw instead, this warning never appears, but nothing gets worse.

The unlock type has a silent path as well. Only UnlockCardType.LevelId fills the condition grid, and any other type leaves the grid as it is. An else branch now warns with the type and the group id. It is probably legitimate for other types to exist in the data, but this window does not fill in their conditions, so a warning is fair and not just noise.

The cost comes from public value 21 as a float. LabelExpense shows it unchanged, and the confirm text formats the same float, while ExpensePanelData.Create receives it cast to int. With a value of 49.5, the player reads 49.5 and the popup is given 49. The new code keeps all of that and adds "UnlockCard: public value 21 is 49.5, expected a positive whole number of diamonds". Zero and negative values trigger the same warning, because a paid unlock that costs nothing more likely points to a missing setting. I check this on refresh only, so that one bad setting does not warn twice for one purchase.

The comment in BtnHandler says that the callback reads WindowData again at confirm time. That makes it possible for the data to change while the expense popup is open, in which case the player agrees to one card and the request names another. I record the description of WindowData when buy is pressed, compare it in the callback and warn with both versions if they differ. Using the recorded values for the request would be a change of behaviour, so I only report the difference. Comparing text also works when the same array is modified in place, which a reference comparison would miss.

Two plain Debug.Log lines trace the normal path: one when buy is pressed, with the cost and the data, and one when the unlock is confirmed, with the data for message 2009. The second is written before the encoding starts, so it survives even if the encoding throws. For that reason it says that the unlock is confirmed and does not claim that the request was sent. The switch also gains a default case, since a renamed button GameObject currently does nothing at all when pressed, despite the comment that the names must match.

I use LogWarning and not LogError for the anomalies. The code continues after each message exactly as it does today, and Unity's test runner treats unexpected error logs as failures. A card test already taps the unlock button for card 204 and expects UnlockCard to be shown, and that flow should not break because a setting looks odd. The messages share the "UnlockCard: " prefix so that the console can be filtered.

A test should open the window with [204] and expect the WindowData warning, and with [204, 40000] and expect the index warning. With [204, 1] it should see neither of them. It should also confirm an unlock after replacing WindowData and check that the warning contains both descriptions, while the encoded values still come from the new array. A last case can call BtnHandler from a button with another name and expect only the warning.

@@ -26,17 +26,53 @@
 		openinfo.windowType = UIWindowType.PopUp;
 	}
 	
+	static void WarnUnlock(string format, params object[] args)
+	{
+		Debug.LogWarning("UnlockCard: " + string.Format(format, args));
+	}
+
+	static void WarnIfMissing(object entry, string what, object id)
+	{
+		if (entry == null) {
+			WarnUnlock("no {0} found for id {1}", what, id);
+		}
+	}
+
+	// Lists the elements of WindowData, or names its type when it is not an int array.
+	string DescribeWindowData()
+	{
+		int[] values = WindowData as int[];
+		if (values == null) {
+			return WindowData == null ? "null" : WindowData.GetType().Name;
+		}
+		string[] parts = System.Array.ConvertAll<int,string>(values, delegate(int v) { return v.ToString(); });
+		return "[" + string.Join(", ", parts) + "]";
+	}
+
+	// Only reports; the code that reads WindowData afterwards still fails on bad data.
+	void WarnIfWindowDataUnusable()
+	{
+		int[] values = WindowData as int[];
+		if (values == null || values.Length < 2) {
+			WarnUnlock("expected WindowData to hold a card id and an index, got {0}", DescribeWindowData());
+		} else if (values[1] != (short)values[1]) {
+			WarnUnlock("index {0} does not fit the short used in the unlock request", values[1]);
+		}
+	}
+
 	/// <summary>
 	///刷新窗口界面数据（窗口界面数据需要刷新时调用）
 	/// </summary>
 	public override void RefreshWindowData()
 	{
+		WarnIfWindowDataUnusable();
 		// Element 0 is the card config id; element 1 is an index sent back with the unlock
 		// request.
 		int[] cardIdAndIndex = (int[])WindowData;
 		int cardId = cardIdAndIndex [0];
 		CardProxy cardProxy = GlobalFunctions.GetProxy <CardProxy>();
 		CardData cardData = cardProxy.GetData (cardId);
+		WarnIfMissing(cardData, "card", cardId);
 		string desc = EnumHandler.GetExDescription(typeof(CardType),cardData.type.ToString());
 		GlobalFunctions.SetSprite(CardTexture,desc,cardData.cardIcon);
 		if(cardData.quality==5 || cardData.quality == 4){
@@ -50,6 +86,7 @@
 
 		UnlockProxy unLockProxy = GlobalFunctions.GetProxy <UnlockProxy>();
 		UnlockData unlockData = unLockProxy.GetUnlockData (cardData.groupId);
+		WarnIfMissing(unlockData, "unlock entry", cardData.groupId);
 		// For level conditions, the first grid child is the template and is filled with param1;
 		// two clones take param2 and param3.
 		if (unlockData.type == (int)UnlockCardType.LevelId) {
@@ -60,11 +97,17 @@
 			GameObject levelItem3 = NGUITools.AddChild(Grid_List.gameObject,child.gameObject);
 			levelItem3.GetComponent<SimpleAnaComponent>().SetData(unlockData.param3);
 			Grid_List.repositionNow = true;
-		} 
+		} else {
+			WarnUnlock("unlock type {0} of group {1} is not handled, the condition grid is not filled", unlockData.type, cardData.groupId);
+		}
 
 		EventDelegate.Add(ctrl_Btn_Buy.onClick, BtnHandler);
 		EventDelegate.Add(ctrl_Btn_OK.onClick, BtnHandler);
 		float diamondUnlock = GlobalFunctions.GetProxy<PublicTConfigProxy> ().GetPublicValueById (21);
+		// The label shows the float, but the expense popup is given the value cast to int.
+		if (diamondUnlock <= 0 || diamondUnlock != (int)diamondUnlock) {
+			WarnUnlock("public value 21 is {0}, expected a positive whole number of diamonds", diamondUnlock);
+		}
 		LabelExpense.text = diamondUnlock.ToString ();
 		
 	}
@@ -75,10 +118,18 @@
 		switch (UIButton.current.name) {
 		case "ctrl_Btn_Buy":
 			float needGold = GlobalFunctions.GetProxy<PublicTConfigProxy> ().GetPublicValueById (21);
+			string dataOnBuy = DescribeWindowData();
+			Debug.Log(string.Format("UnlockCard: buy pressed, cost {0}, WindowData {1}", needGold, dataOnBuy));
 			// The request is sent only from the expense popup's confirm callback, which reads
 			// WindowData again at that point. It encodes the index as a short before the card id
 			// as an int, sends 2009 and closes this window.
 			ExpensePanelData data = ExpensePanelData.Create(2,(int)needGold,string.Format("是否消耗{0}钻石解锁这张卡牌",needGold),delegate {
+			string dataOnConfirm = DescribeWindowData();
+			Debug.Log(string.Format("UnlockCard: unlock confirmed, building message 2009 from WindowData {0}", dataOnConfirm));
+			if (dataOnConfirm != dataOnBuy) {
+				WarnUnlock("WindowData changed from {0} to {1} while the expense popup was open", dataOnBuy, dataOnConfirm);
+			}
+			WarnIfWindowDataUnusable();
 			int[] cardIdAndIndex = (int[])WindowData;
 			UnitySocket.ByteArray buff = new UnitySocket.ByteArray();
 			UnitySocket.EnCodeMsg.EncodeShort(buff,(short)cardIdAndIndex[1]);
@@ -91,6 +142,9 @@
 		case "ctrl_Btn_OK":
 			GlobalFunctions.ClosePanel(windowID);
 			break;
+		default:
+			WarnUnlock("button {0} has no case in BtnHandler", UIButton.current.name);
+			break;
 		}
 
 	}
